When a vessel allowance's rank and berth details are being fetched, its mapping collection is empty and looks exactly like that of an allowance with no details. The owning list and the view cannot tell the two apart, so someone can validate or save against rows that have not arrived yet. Each vessel allowance should report whether its details are still on their way, and announce when that starts and ends. The state must stay correct when loads overlap, fail or are abandoned by cleanup. Existing notifications, loading results and the save merge stay as they are.

The load puts a fresh collection into RankBerthMappings, releases the previous cancellation token and then awaits AllowanceDetailRequested. Until that await finishes, the collection has no rows. Once it finishes, the rows are filled in only if the collection is still the current one and the response has something in it. A null or empty response leaves the collection as it was, which is empty.

So an empty collection means two different things: the answer is not here yet, or the answer is here and holds nothing. Nothing in the object separates them. HasError is the only neighbouring status field, and it concerns validation. A caller that looks at the collection between the start and the end of a load draws the wrong conclusion with no way to notice.

This matters because of what callers do with it. The header collection that owns these view models starts the load right after wiring up the handlers, later asks RankBerthMappings whether all details are valid, and picks the items to save by their dirty state. An empty collection most likely passes that validation. UpdateRankBerthMappings reads the same collection too, and a collection without rows is probably treated there as if the user had removed everything.

I want a readable state and a signal when it changes. IsLoadingMappings is a bindable property written through Set, in the same form as the other properties, with a private setter because only the load knows the truth. MappingsLoadingChanged is an event that passes the view model itself, so an owner holding many vessels knows which one moved without capturing it in a closure.

The obvious shortcut is to raise ItemsPropertyChanged at the start and end of a load, since the owner already listens to it. I decide against that. That event speaks about items in the collection, and its current subscriber would begin to receive calls it does not get today. A separate event leaves existing subscribers alone and lets the owner opt in.

Another option is to have UpdateRankBerthMappings quietly do nothing while a load is pending. That looks protective, but it is not clearly right. If the load started because a different AlhId was chosen, skipping the merge would leave the entity with the new header and the old header's rows. Whether to wait, refuse or carry on is the owner's decision, so I give it the fact it needs and describe the hazard in the summary of that method.

The subtle part is overlap. Suppose the first load creates collection M1 and a second load creates M2 before the first answers. If the first load simply lowered a flag when it ended, the state would say finished while M2 is still empty. I therefore remember which collection is being waited for in _pendingMappings, and a load lowers the state only if that field still refers to its own collection.

With those values, the present lines behave like this: M1's response arrives, the reference check against RankBerthMappings fails, and its rows are ignored, yet an observer learns nothing about M2. Under the new lines the start of M1 raises the event with the state true, the start of M2 only moves the pending reference, the end of M1 changes nothing, and the end of M2 raises the event with the state false. That makes two announcements for two loads, which is what a busy indicator wants.

I compare against _pendingMappings and not against RankBerthMappings because the latter has a public setter. If some other code assigned a different collection during a load, a comparison with RankBerthMappings would never match and the state would stay true for good. Keeping a private reference makes the state depend on the load alone.

Order matters in two spots. The pending reference is set before ReleaseCurrentCancelationToken, because releasing the token probably cancels the earlier request, and that load must already find itself superseded when it resumes. At the other end the state drops after InitDetails has run, so anyone reacting to the event with the state false finds the rows in place. For a response with two details, a listener sees the filled collection, not the empty one.

A failing request is the reason for the finally block. Today an exception from the awaited task simply leaves the method, and that stays so: I catch nothing. But without the finally the state would remain true after a failure and block an owner that waits for it. After a failure the state is therefore false and the collection is still empty. False means that nothing is on its way, not that the load succeeded, and the property's summary says so.

Cleanup needs two things. It detaches the new event's handlers in the same manner as the others, and it drops the pending reference. I do this after the detaching, so the event is silent during teardown, while the property itself goes back to false. A load that answers later finds that _pendingMappings is null and not its own collection, so it does not touch the state of a view model that has been cleaned up.

One thing still has to be checked in the base class: whether Set can mark the view model dirty. RankBerthMappings is assigned through Set when a load starts, so probably it does not at that stage, but the new property is also written after the await. Since the owner selects items partly by IsDirty, a load that merely finishes must not make an untouched vessel look changed.

A test can hand out tasks from a TaskCompletionSource per request. It should pin down that the state is true after the call returns with an unfinished task, that it is false with rows present once the task completes, and that a null response also ends it. The overlap case should expect exactly two events and no drop when the first task ends. Further cases are a faulted task, which must leave the state false, and Cleanup during a pending load, after which completing the task raises nothing. A last check would compare IsDirty before and after a load.

@@ -2,7 +2,8 @@
  * A view model for one vessel's pay allowance record, built on a shared base view model. It gets
  * its header fields and its rank/berth allowance details from whoever handles its events, so it
  * loads nothing on its own. The overrides for AlhId and UseDefaultRank changes rebuild the
- * rank/berth mapping collection asynchronously. UpdateRankBerthMappings merges the edited
+ * rank/berth mapping collection asynchronously, and IsLoadingMappings tells whether such a
+ * rebuild is still waiting for its details. UpdateRankBerthMappings merges the edited
  * collection back into the entity's rank and berth mapping lists and keeps removed rows as
  * inactive. Cleanup detaches every handler and releases the lookups and the collection.
  */
@@ -27,6 +28,12 @@
         private List<Lookup> _rankTypes;
         private List<Lookup> _berthTypes;
         private bool _hasError;
+        private bool _isLoadingMappings;
+        /// <summary>
+        /// The collection whose details are still awaited, or null when no load is running. A load
+        /// that finds another collection here has been superseded.
+        /// </summary>
+        private VesselAllowancesRankBerthMappingCollection _pendingMappings;
 
         /// <summary>
         /// Only the value returned by the last subscribed handler is used, because invoking a
@@ -43,6 +50,23 @@
         /// when it is built.
         /// </summary>
         public event Action                                                                           ItemsPropertyChanged;
+
+        /// <summary>
+        /// Raised after IsLoadingMappings has changed. Overlapping loads count as one, so the event
+        /// comes once when the first starts and once when the last ends. Cleanup does not raise it.
+        /// </summary>
+        public event Action<PayAllowanceVesselDetailViewModel>                                        MappingsLoadingChanged;
+
+        /// <summary>
+        /// True while the details for RankBerthMappings are still awaited. It separates a collection
+        /// that is empty because nothing has arrived yet from one that has no details. False does
+        /// not mean that the load succeeded, because a failed load ends it as well.
+        /// </summary>
+        public bool IsLoadingMappings
+        {
+            get { return _isLoadingMappings; }
+            private set { Set(() => IsLoadingMappings, ref _isLoadingMappings, value); }
+        }
 
         public VesselAllowancesRankBerthMappingCollection RankBerthMappings
         {
@@ -141,22 +165,50 @@
                                             RankTypes = RankTypes.ToList()
                                     };
 
-                // The previous token is released before a new one is created for this request.
-                ReleaseCurrentCancelationToken();
-
-                var response = await AllowanceDetailRequested(AlhId, CreateCurrentCancelationToken());
-                
-                // If the response is null or empty, the freshly created collection is left empty.
-                // RankBerthMappings is checked again because Cleanup can null it, or a later load
-                // replace it, while the await is pending.
-                if (RankBerthMappings != null && ReferenceEquals(RankBerthMappings, mappings) && response != null && response.Any())
-                {
-                    // UseDefaultRank is read again after the await because it may have changed
-                    // while the request was pending.
-                    RankBerthMappings.CanEditRanks = !UseDefaultRank;
-                    RankBerthMappings.InitDetails(response, isEditMode);
-                }
-            }
+                try
+                {
+                    // Set before the previous token is released, so that a load cancelled by that
+                    // release already finds itself superseded.
+                    SetPendingMappings(mappings);
+
+                    // The previous token is released before a new one is created for this request.
+                    ReleaseCurrentCancelationToken();
+
+                    var response = await AllowanceDetailRequested(AlhId, CreateCurrentCancelationToken());
+
+                    // If the response is null or empty, the freshly created collection is left empty.
+                    // RankBerthMappings is checked again because Cleanup can null it, or a later load
+                    // replace it, while the await is pending.
+                    if (RankBerthMappings != null && ReferenceEquals(RankBerthMappings, mappings) && response != null && response.Any())
+                    {
+                        // UseDefaultRank is read again after the await because it may have changed
+                        // while the request was pending.
+                        RankBerthMappings.CanEditRanks = !UseDefaultRank;
+                        RankBerthMappings.InitDetails(response, isEditMode);
+                    }
+                }
+                finally
+                {
+                    // Only the latest load ends the loading state. After Cleanup nothing is pending,
+                    // so a late response changes nothing here.
+                    if (ReferenceEquals(_pendingMappings, mappings)) SetPendingMappings(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the collection that waits for its details, or null when none does, and announces
+        /// the loading state only when it really changes.
+        /// </summary>
+        private void SetPendingMappings(VesselAllowancesRankBerthMappingCollection pending)
+        {
+            _pendingMappings = pending;
+
+            var isLoading = pending != null;
+            if (IsLoadingMappings == isLoading) return;
+
+            IsLoadingMappings = isLoading;
+            if (MappingsLoadingChanged != null) MappingsLoadingChanged(this);
         }
 
         private void OnRaiseCommandChanges()
@@ -166,7 +218,8 @@
 
         /// <summary>
         /// Ranks are merged before berths. Both steps read the same collection and overwrite their
-        /// own list on Entity.
+        /// own list on Entity. While IsLoadingMappings is true the collection still waits for its
+        /// rows, and the merge treats the missing ones as removed, so callers should check it first.
         /// </summary>
         public void UpdateRankBerthMappings()
         {
@@ -284,6 +337,20 @@
                 ItemsPropertyChanged = null;
             }
 
+            if (MappingsLoadingChanged != null)
+            {
+                foreach (var invocation in MappingsLoadingChanged.GetInvocationList())
+                {
+                    MappingsLoadingChanged -= invocation as Action<PayAllowanceVesselDetailViewModel>;
+                }
+
+                MappingsLoadingChanged = null;
+            }
+
+            // A load that is still running no longer counts. Its handlers are already detached, so
+            // only the property changes.
+            SetPendingMappings(null);
+
             if (RankTypes != null)
             {
                 // Clear empties the list object itself, so any other holder of the same list also
